When a user confirms a new public library location and the folder gains or loses its local content before preparation starts, the whole change fails with an error telling them to check again, and they must start over. They should instead be asked again about the same folder, with wording that says it changed after they confirmed and choices that fit its present state, including picking another folder. Nothing may be written before the new answer, and any last veto applies to each confirmation. A choice that never suited an unchanged folder must still fail as today.

The preparation step in `RunAsync` already does the hard part. After the user confirms, it calls `EnsureRevision` again, inspects the target a second time, and compares `latest.canImport` with `prepareLocal`, because the prompt may have been open a long time. What it does with a mismatch is the weak spot: it throws an `InvalidOperationException` whose text asks the user to check the location again. The method runs in a loop that can do exactly that check, so the user is told to repeat by hand what the code is already able to repeat.

Take a folder D:\NewLib that is empty when inspected, so `target.canImport` is true. The user chooses `ImportSample`, which makes `shouldImport` and `prepareLocal` true. While the dialog is open, a sync tool copies library content in, and the second inspection reports `canImport` false. Today false differs from true, the exception leaves `RunAsync`, and the choice of folder is lost. Nothing is damaged, because the throw comes before `CreateDirectory`, but the user has to begin again.

With the new behaviour the same input makes the preparation step report false instead. `RunAsync` sets `selectedPath` to `target.resolvedPath`, remembers that the target changed, and goes round the loop. Provided the fresh inspection still finds `canImport` false, `ShowEmptyChoice` is false and the description says that existing content here and at the old location is kept, preceded by a sentence explaining that the folder changed after confirmation. The user can then simply accept the location, and no import is attempted.

The opposite direction matters too. A folder with content is offered for use as it stands, so `prepareLocal` is false. If that content disappears and the second inspection reports `canImport` true, the comparison fails today in the same way. Asking again then offers the import and the empty start, which are the choices that now make sense. If the inspection itself refuses a folder that used to be a workspace, its exception still passes through. I leave that alone, since I would only be guessing which of its failures can be answered by another prompt.

The simplest version would treat every mismatch as a reason to ask again, but that is wrong in one case. The mismatch compares the folder with the choice, not with the earlier inspection. If the confirmation callback answers `UseLocation` for an importable folder that has not changed, `latest.canImport` is true and `prepareLocal` is false. Repeating the question would then get the same answer, and a callback that always answers this way would keep the loop running forever.

So I look at the mismatch first and only then ask whether the folder itself moved, by comparing `latest.canImport` with `target.canImport`. If they differ, asking again can settle it. If they are equal, the choice never fitted, and the existing exception with its existing text is thrown. Keeping the comparison with `prepareLocal` on the outside also means that a choice which happens to fit the latest state still proceeds, as it does now.

I considered adapting the choice silently, for instance downgrading an import to plain use once content appears. That would save under a decision the user never made, and the opposite direction has no obvious default at all, since import and an empty start are both valid. Catching the exception around the preparation call is the other shortcut, but `InvalidOperationException` is broad and probably also used by the things called inside. A boolean result keeps the one recoverable case apart from all the others.

The preparation moves into its own method, `TryPrepareAsync`, because it now has three outcomes: prepared, changed, or failed. The important property is that false is returned before either `Directory.CreateDirectory` or `PrepareEmptyLocal` runs. If the user cancels the repeated prompt, the method returns null as any cancel does, and this step has left nothing behind in the folder.

I re-inspect `target.resolvedPath` rather than the path originally picked. The resolved root is what the prompt displayed and what the second inspection examined, so it is the place the user agreed to. When the original pick was a folder inside the library, the correction was already explained in the first prompt, and a fresh start from the root probably no longer counts as corrected. Should the inspection correct it again, both explanations appear, with the change notice first.

There is a quiet exit that needs care. Reselecting the current root without a correction returns unchanged and shows nothing. Suppose the current root was not recognised as a workspace at first, the user chose to fill it, and meanwhile its content came back. The re-inspection can now classify it as current, and the quiet exit would swallow the confirmed choice without a word. I therefore skip that exit on a repeated pass, so the prompt says that this location is in use, and the existing `isCurrent` check afterwards returns unchanged.

The prompt receives one more constructor argument, `changed`, with a default of false, so any existing construction with four arguments keeps compiling and yields the same text. When it is true, a notice precedes the description and `ShowChooseAgain` becomes true, since the folder may no longer be what the user wants. The notice stays neutral about which way the folder changed: the content could flip once more between the two inspections, and the sentence that follows describes the present state anyway. The client's window is built from the prompt and selects its `PrimaryChoice`, so it should need no new member.

The flag belongs to a single prompt, so I clear it as soon as `confirm` returns. Otherwise a user who picks another folder from the repeated prompt would be told that the new folder had changed after a confirmation that never happened. Only a false result from preparation sets it again, which also covers a folder that changes twice.

The `beforeApply` callback runs once for each confirmation, so it can now run more than once in a call. I prefer that to remembering its first answer: time passes while the second prompt is open, and it exists to have the last word before anything is applied. A callback with side effects has to tolerate a repeat, which is worth checking where one is supplied. A false from it still returns null.

Tests should pin both directions of the change with a confirm callback that alters the folder on its first call, checking that the second prompt carries the notice, offers choosing again and has the fitting choice, and that a cancel there returns null with nothing prepared. Others should cover the exception for `UseLocation` on an unchanged importable folder, a single prompt when nothing changes, the current root being shown on a repeated pass, no notice after picking another folder, and `beforeApply` being called for each confirmation. A revision mismatch must still throw on every pass.

@@ -2,9 +2,10 @@
  * Drives a change of the public library root. The user picks a folder or one is supplied; it is
  * inspected on a worker thread; a prompt built from the inspection asks for a choice. Only after
  * confirmation is the folder prepared, optionally filled with the standard sample, and saved as
- * the new root. The revision goes to EnsureRevision before inspecting and before preparing, and to
- * SetRootPathIfUnchanged at the end. Callbacks supply folder picking, confirmation, sample import
- * and an optional last veto.
+ * the new root. If the folder changed after confirmation so that the choice no longer fits, nothing
+ * is written and the user is asked again from a fresh inspection. The revision goes to
+ * EnsureRevision before every inspection and before preparing, and to SetRootPathIfUnchanged at the
+ * end. Callbacks supply folder picking, confirmation, sample import and an optional last veto.
  */
 using System;
 using System.IO;
@@ -13,17 +14,20 @@
 namespace SoldaTor.Infrastructure.CloudLibraries
 {
     /// <summary>
-    /// Dialog text and choices, all derived from four flags in the constructor.
+    /// Dialog text and choices, all derived from the flags passed to the constructor.
     /// </summary>
     public sealed class PublicLibraryLocationPrompt
     {
-        internal PublicLibraryLocationPrompt(string rootPath, bool isCurrent, bool canImport, bool corrected)
+        // changed marks a repeated prompt: the folder is no longer what the user confirmed.
+        internal PublicLibraryLocationPrompt(string rootPath, bool isCurrent, bool canImport, bool corrected,
+            bool changed = false)
         {
             RootPath = rootPath;
             // The empty-library choice appears only when the target can be imported into and is
             // not already the current root.
             ShowEmptyChoice = canImport && !isCurrent;
-            ShowChooseAgain = corrected;
+            // A repeated prompt also offers another folder, since this one may no longer suit.
+            ShowChooseAgain = corrected || changed;
             // With isCurrent the dialog only confirms. With an importable new target it offers the
             // sample import. Otherwise it offers to use the location. With isCurrent and canImport
             // both true, ShowEmptyChoice is false and the title is the current-location one.
@@ -38,7 +42,12 @@
             string prefix = corrected
                 ? "你选中了公共库里的资料文件夹。下面显示的是公共库的位置。\n\n"
                 : string.Empty;
-            Description = prefix + (isCurrent ? "当前正在使用这个位置。"
+            // The notice says why the question is asked again. The text after it describes the
+            // present state, so the notice does not say which way the folder changed.
+            string notice = changed
+                ? "你确认之后，这里的资料发生了变化。下面是现在的情况。\n\n"
+                : string.Empty;
+            Description = notice + prefix + (isCurrent ? "当前正在使用这个位置。"
                 : ShowEmptyChoice ? empty : "这里和原位置的现有内容都会保留。");
         }
         public string RootPath { get; }
@@ -50,7 +59,7 @@
         public bool ShowChooseAgain { get; }
     }
 
-    /// <summary>公共库位置变更：先检查所选位置并请用户确认，确认后再保存新位置。</summary>
+    /// <summary>公共库位置变更：先检查所选位置并请用户确认；确认后资料若有变化则重新询问，最后保存新位置。</summary>
     public sealed class PublicLibraryLocationChange
     {
         private readonly PublicLibraryWorkspaceStore _workspace;
@@ -76,6 +85,9 @@
             // A supplied candidate skips the first picker. A null from the picker ends the loop,
             // and the method returns null.
             string selectedPath = candidatePath ?? pickFolder(currentRoot);
+            // Set when a confirmed target turned out different at preparation, so that the next
+            // prompt says why it is shown again.
+            bool changed = false;
             while (selectedPath != null)
             {
                 ((string resolvedPath, string localPath, bool isWorkspace, bool canImport) target, bool corrected) inspection =
@@ -97,12 +109,15 @@
                     && string.Equals(target.resolvedPath, currentRoot?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
                         StringComparison.OrdinalIgnoreCase);
                 // Reselecting the current root without a correction returns unchanged, without
-                // prompting.
-                if (isCurrent && !corrected)
+                // prompting. After a change the user has already confirmed something else, so the
+                // prompt is shown to say that this is the current root now.
+                if (isCurrent && !corrected && !changed)
                     return (false, false, null);
                 PublicLibraryLocationChoice choice = confirm(
                     new PublicLibraryLocationPrompt(target.resolvedPath, isCurrent,
-                        target.canImport, corrected));
+                        target.canImport, corrected, changed));
+                // The notice belongs to that one prompt, not to a folder picked from it.
+                changed = false;
                 // Choose-again reopens the picker at the resolved path. Cancelling that picker
                 // returns null through the loop condition.
                 if (choice == PublicLibraryLocationChoice.ChooseAgain)
@@ -112,33 +127,25 @@
                 }
                 if (choice == PublicLibraryLocationChoice.Cancel)
                     return null;
-                // A corrected pick of the current root was only shown for information, so nothing
-                // changes.
+                // The current root was only shown for information, after a correction or a change,
+                // so nothing is applied.
                 if (isCurrent)
                     return (false, false, null);
-                // A false from beforeApply returns null, the same as Cancel.
+                // A false from beforeApply returns null, the same as Cancel. It is asked for every
+                // confirmation, so a repeated prompt leads to another call.
                 if (beforeApply != null && !await beforeApply())
                     return null;
                 bool shouldImport = choice == PublicLibraryLocationChoice.ImportSample;
                 // Import and start-empty both prepare local content. UseLocation does not.
                 bool prepareLocal = shouldImport || choice == PublicLibraryLocationChoice.StartEmpty;
-                await Task.Run(() =>
-                {
-                    // The revision and the target are checked again after confirmation, because
-                    // the prompt may have been open a long time.
-                    _workspace.EnsureRevision(revision);
-                    (string resolvedPath, string localPath, bool isWorkspace, bool canImport) latest =
-                        _initializer.InspectWorkspace(target.resolvedPath, currentRoot, !target.isWorkspace);
-                    // The confirmed choice must still fit the target. If a folder gained content
-                    // after the prompt and now reports canImport false while ImportSample was
-                    // chosen, this throws.
-                    if (latest.canImport != prepareLocal)
-                        throw new InvalidOperationException("所选位置的资料在确认后发生变化，请重新检查。");
-                    // Import only creates the root folder, and the importSample callback fills it.
-                    // Start-empty prepares the Local folder instead.
-                    if (shouldImport) Directory.CreateDirectory(latest.resolvedPath);
-                    else if (prepareLocal) _initializer.PrepareEmptyLocal(latest.localPath);
-                });
+                // On false nothing was written, so the same root is inspected afresh and the user
+                // is asked again.
+                if (!await TryPrepareAsync(target, currentRoot, revision, shouldImport, prepareLocal))
+                {
+                    selectedPath = target.resolvedPath;
+                    changed = true;
+                    continue;
+                }
                 StandardSampleImportResult sample = shouldImport
                     ? await importSample(target.resolvedPath) : null;
                 try
@@ -163,5 +170,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks the confirmed target once more and prepares it for the choice. Returns false,
+        /// with nothing written, when the folder changed so that the choice no longer fits.
+        /// </summary>
+        private Task<bool> TryPrepareAsync(
+            (string resolvedPath, string localPath, bool isWorkspace, bool canImport) target,
+            string currentRoot,
+            string revision,
+            bool shouldImport,
+            bool prepareLocal)
+        {
+            return Task.Run(() =>
+            {
+                // The revision and the target are checked again after confirmation, because the
+                // prompt may have been open a long time.
+                _workspace.EnsureRevision(revision);
+                (string resolvedPath, string localPath, bool isWorkspace, bool canImport) latest =
+                    _initializer.InspectWorkspace(target.resolvedPath, currentRoot, !target.isWorkspace);
+                if (latest.canImport != prepareLocal)
+                {
+                    // For example, a folder that gained content after ImportSample was chosen now
+                    // reports canImport false. Asking again can settle that.
+                    if (latest.canImport != target.canImport)
+                        return false;
+                    // The folder is as it was, so the choice never fitted it. Asking again could
+                    // repeat the same question forever, so this throws.
+                    throw new InvalidOperationException("所选位置的资料在确认后发生变化，请重新检查。");
+                }
+                // Import only creates the root folder, and the importSample callback fills it.
+                // Start-empty prepares the Local folder instead.
+                if (shouldImport) Directory.CreateDirectory(latest.resolvedPath);
+                else if (prepareLocal) _initializer.PrepareEmptyLocal(latest.localPath);
+                return true;
+            });
+        }
     }
 }
